Interstitials and rewarded videos are loaded under a label, but they can only be shown without one, and then the most recent load always wins. With two placements preloaded, the earlier one can never be shown.

Callers should be able to ask whether the ad for a given label is ready, show exactly that ad once, and learn whether it was shown. A rewarded video shown this way should reward its own label. Closing an interstitial must not release another that is still waiting, and waiting ads should be released on destroy. The existing show calls without a label keep choosing the ad they choose today.

The component stores each ad under a label when it loads, yet the label plays no part in showing it. `LoadInterstitial` overwrites the single `interstitialAd` field, and `ShowInterstitial` calls `Show` on whatever that field holds. `ShowRewardedVideo` works the same way on `rewardedVideoAd`. The dictionaries suggest that several placements can be preloaded side by side, but only the last one is ever reachable through the show calls.

A concrete case makes this plain. Suppose a caller loads an interstitial under "A", then one under "B", and both finish loading. Today `ShowInterstitial()` finds `isLoadedInterstitialAd` true, shows B and sets the flag to false. A second call does nothing. A has been downloaded and sits in the dictionary, but nothing in the show path can bring it up.

With a label accepted by the show call, the same setup behaves as expected. `ShowInterstitial("A")` shows A and returns true, and asking for "A" again returns false. `IsInterstitialLoaded("B")` is still true, and `ShowInterstitial()` afterwards still shows B, because the shared flag was only meant to be cleared when the field's own ad is shown.

The shared flag cannot answer whether a particular label is ready. It becomes true when any interstitial reports a load, so if A has loaded and B is still in progress, it says nothing about B. I need readiness per ad. Each load callback knows which ad it belongs to once that ad is held in a local variable, so the callback can record exactly that instance.

I prefer a set of ad objects to a set of labels. Loading the same label again replaces the dictionary entry, and the older ad's callback may still arrive later. If I recorded labels, that late callback would mark the newer, unfinished ad as ready. With instances, the lookup goes from label to the currently stored ad and then asks whether that very object has loaded, so a late callback for a replaced ad cannot mislead it. It also does not matter whether a load callback arrives before or after the ad is stored under its label.

The alternative of making the existing calls consult the new record is tempting, since they can act on a flag set by a different ad. I leave that alone. The game entry class keeps a static reference to this component, and callers probably go through it to use the calls without a label, so those should keep choosing the ad they choose now. They only need to remove the shown ad from the ready record, so that the labelled call does not offer the same ad a second time.

The reverse direction matters as well. If the labelled call shows the ad that the field also holds, the shared flag has to go false, or a following `ShowInterstitial()` would show it again. That test needs care. `OnDestroy` uses `if (adView)`, so the banner type converts to bool, and the other ad types probably do too. In C#, comparing two such objects with `==` can then pick the bool comparison, and any two live ads would look equal. `System.Object.ReferenceEquals` avoids the question entirely.

The close handler is the piece that would turn this feature into a bug if left as it is. It disposes `interstitialAd` as read at close time, so showing A while B is the latest load would dispose B when A closes, and A would never be disposed. The rewarded side already holds its ad in `loadedRewardedVideoAd`. I give the interstitial the same kind of local and dispose that one. For callers without labels this changes one situation: if a newer interstitial was loaded while another was on screen, the newer one now survives the close.

Rewarded videos have one more dependency. The reward goes to the label on top of `RewardBasedVideoADRequestLinked`, and the other labels are discarded. If a caller shows the ad for "A" while "B" is the last pushed label, the reward would go to B. Since the labelled call knows which label it is showing, it pushes that label itself, and only once it is certain the ad is ready. A caller that has already pushed the same label loses nothing, because only the top entry counts.

Order inside the labelled calls is deliberate. The ready record, the shared flag and the reward label are all settled before `Show` runs. If a callback were to arrive during that call and start another load, the bookkeeping for the new ad would not be wiped by cleanup that belongs to the old one. For the same reason, the calls without a label remove their ad from the record before showing it.

Having several ready ads at once also raises the question of who releases them. `OnDestroy` covers the banner and the two ads held by the fields. An ad that loaded and was never shown, and is no longer in a field, is left behind. Since waiting ads are now an intended state, destruction should dispose every ready ad, skipping the two that the field checks already handle. This also picks up a loaded ad that was replaced under its label, because it stays in the ready record.

I do not dispose replaced ads at the moment of replacement. The dictionaries are public, so other code may hold on to an entry, and that would be a wider change than this one needs. I also leave the single `didCloseInterstitialAd` flag as it is. If another ad finishes loading between a close and the matching activity-destroyed callback, that callback may take its not-closed branch, which as far as I know only logs.

For an unknown label, or one whose ad is still loading, the readiness query is false and the show call returns false with no side effects, so a caller can fall back to something else. A null label makes the dictionary lookup throw, which seems right for a caller mistake. There is no need for a separate error path, because a false result already says everything the caller can act on.

Tests should pin down the two-label case first: load "A" and "B", complete both, show "A", and check that A was shown, that "B" is still ready, and that closing A disposes A and not B. Then complete only A and check that "B" is refused. Reloading "A" and completing only the older ad must leave "A" not ready. Showing "B" by label must make the next call without a label do nothing, provided no other load completes in between. For rewarded videos, with "B" pushed beforehand, showing "A" must leave "A" on top of the stack, while a refused show must leave the stack unchanged.

@@ -4,7 +4,8 @@
  * pauses or resumes game time while SDK UI covers the game. Each Load method creates an ad,
  * registers it with this GameObject and attaches delegates that fire framework events and set the
  * loaded and closed flags. It then starts loading and stores the ad under a label. The Show
- * methods act only after a load callback has set the flag. When a rewarded video succeeds, the
+ * methods without a label use the latest ad once a load callback has set the flag, and those with
+ * a label use only the loaded ad stored under it. When a rewarded video succeeds, the
  * most recently pushed label on RewardBasedVideoADRequestLinked decides which reward event fires.
  * Each OnClicked* method fires a FaceBookAdmobCustomEvent named after itself.
  */
@@ -76,6 +77,17 @@
     /// </summary>
     public Stack<string> RewardBasedVideoADRequestLinked = new Stack<string>();
 
+    /// <summary>
+    /// Interstitials whose own load callback has fired and that have not been shown yet. It holds
+    /// the ads rather than their labels, so a replaced ad never counts for the newer one stored
+    /// under the same label.
+    /// </summary>
+    private readonly HashSet<InterstitialAd> loadedInterstitialAds = new HashSet<InterstitialAd>();
+    /// <summary>
+    /// The same record for rewarded videos.
+    /// </summary>
+    private readonly HashSet<RewardedVideoAd> loadedRewardedVideoAds = new HashSet<RewardedVideoAd>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -90,11 +102,30 @@
     }
 
     /// <summary>
-    /// Releases the banner plus the interstitial and rewarded ad that the fields hold at destroy
-    /// time. Ads reachable only through the dictionaries are not touched here.
+    /// Releases the banner, the interstitial and rewarded ad that the fields hold at destroy time,
+    /// and every other ad that has loaded but was never shown.
     /// </summary>
     protected void OnDestroy()
     {
+        // The ads held by the fields are skipped here because the checks below dispose them.
+        foreach (InterstitialAd waitingAd in loadedInterstitialAds)
+        {
+            if (!System.Object.ReferenceEquals(waitingAd, interstitialAd))
+            {
+                waitingAd.Dispose();
+            }
+        }
+        loadedInterstitialAds.Clear();
+
+        foreach (RewardedVideoAd waitingAd in loadedRewardedVideoAds)
+        {
+            if (!System.Object.ReferenceEquals(waitingAd, rewardedVideoAd))
+            {
+                waitingAd.Dispose();
+            }
+        }
+        loadedRewardedVideoAds.Clear();
+
         if (adView)
         {
             adView.Dispose();
@@ -330,13 +361,17 @@
     }
 
     /// <summary>
-    /// Overwrites the interstitialAd field, so ShowInterstitial always shows the most recently
-    /// loaded ad whatever its label. The ad is also stored under the label. Each delegate fires a
-    /// FaceBookInterstitialAdmobEvent with this component as both sender and source.
+    /// Overwrites the interstitialAd field, so ShowInterstitial without a label always shows the
+    /// most recently loaded ad. The ad is also stored under the label, which the labelled
+    /// ShowInterstitial uses to find it. Each delegate fires a FaceBookInterstitialAdmobEvent with
+    /// this component as both sender and source.
     /// </summary>
     public void LoadInterstitial(string id,string label)
     {
         interstitialAd = new InterstitialAd(id);
+        // Captured by the load and close delegates, so they act on exactly this ad even if a later
+        // load has replaced the field.
+        InterstitialAd loadedInterstitialAd = interstitialAd;
         interstitialAd.Register(gameObject);
 
         // Set delegates to get notified on changes or when the user interacts with the ad.
@@ -350,6 +385,7 @@
             // Marks the ad as showable. It also resets the close flag, so the destroyed check
             // applies to this load only.
             isLoadedInterstitialAd = true;
+            loadedInterstitialAds.Add(loadedInterstitialAd);
             didCloseInterstitialAd = false;
         });
 
@@ -381,12 +417,12 @@
             
             Debug.Log("Interstitial ad did close.");
             // The close flag must be set before the activity-destroyed callback runs so that
-            // callback skips its abrupt-exit branch. The disposal below reads the field at close
-            // time, which means the latest loaded interstitial.
+            // callback skips its abrupt-exit branch. The disposal below targets the ad that was
+            // closed, so another one still waiting under its own label stays usable.
             didCloseInterstitialAd = true;
-            if (interstitialAd != null)
+            if (loadedInterstitialAd != null)
             {
-                interstitialAd.Dispose();
+                loadedInterstitialAd.Dispose();
             }
             
             // Ad clicks lead to this function being called too.
@@ -419,9 +455,44 @@
     {
         if (isLoadedInterstitialAd)
         {
+            // Keeps the labelled variant from offering the same ad again.
+            loadedInterstitialAds.Remove(interstitialAd);
             interstitialAd.Show();
             isLoadedInterstitialAd = false;
         }
+    }
+
+    /// <summary>
+    /// True when the interstitial stored under the label has loaded and has not been shown yet. An
+    /// unknown label and a load still in progress both give false.
+    /// </summary>
+    public bool IsInterstitialLoaded(string label)
+    {
+        InterstitialAd labelledAd;
+        return InterstitialAdAdDict.TryGetValue(label, out labelledAd)
+            && loadedInterstitialAds.Contains(labelledAd);
+    }
+
+    /// <summary>
+    /// Shows the interstitial stored under the label, at most once per load. Returns false and
+    /// does nothing when that ad is not ready.
+    /// </summary>
+    public bool ShowInterstitial(string label)
+    {
+        if (!IsInterstitialLoaded(label))
+        {
+            return false;
+        }
+
+        InterstitialAd labelledAd = InterstitialAdAdDict[label];
+        loadedInterstitialAds.Remove(labelledAd);
+        // The variant without a label would show this same ad next, so its flag is cleared too.
+        if (System.Object.ReferenceEquals(labelledAd, interstitialAd))
+        {
+            isLoadedInterstitialAd = false;
+        }
+        labelledAd.Show();
+        return true;
     }
 
     /// <summary>
@@ -448,6 +519,7 @@
             Debug.Log("RewardedVideo ad loaded.");
             // Enables ShowRewardedVideo and clears the close flag for this load.
             isLoadedRewardedVideoAd = true;
+            loadedRewardedVideoAds.Add(loadedRewardedVideoAd);
             didCloseRewardedVideoAd = false;
         });
 
@@ -571,10 +643,47 @@
     {
         if (isLoadedRewardedVideoAd)
         {
+            // Keeps the labelled variant from offering the same ad again.
+            loadedRewardedVideoAds.Remove(rewardedVideoAd);
             rewardedVideoAd.Show();
             isLoadedRewardedVideoAd = false;
         }
     }
+
+    /// <summary>
+    /// True when the rewarded ad stored under the label has loaded and has not been shown yet. An
+    /// unknown label and a load still in progress both give false.
+    /// </summary>
+    public bool IsRewardedVideoLoaded(string label)
+    {
+        FaceBookRewardVideoAdmobData labelledData;
+        return RewardBasedVideoAdDict.TryGetValue(label, out labelledData)
+            && loadedRewardedVideoAds.Contains(labelledData.Admob);
+    }
+
+    /// <summary>
+    /// Shows the rewarded ad stored under the label, at most once per load, and makes that label
+    /// the one to reward. Returns false and does nothing when that ad is not ready.
+    /// </summary>
+    public bool ShowRewardedVideo(string label)
+    {
+        if (!IsRewardedVideoLoaded(label))
+        {
+            return false;
+        }
+
+        RewardedVideoAd labelledAd = RewardBasedVideoAdDict[label].Admob;
+        loadedRewardedVideoAds.Remove(labelledAd);
+        // The variant without a label would show this same ad next, so its flag is cleared too.
+        if (System.Object.ReferenceEquals(labelledAd, rewardedVideoAd))
+        {
+            isLoadedRewardedVideoAd = false;
+        }
+        // Only the top label is rewarded, so pushing it here ties the reward to the ad shown.
+        RewardBasedVideoADRequestLinked.Push(label);
+        labelledAd.Show();
+        return true;
+    }
     #region COM
 
     /// <summary>
